A run count reference written with an argument, such as an offset of 100, generates exactly the same code as one written without it, so the argument is silently lost. When the run count is read, the first argument should be added to it, so numbering can continue from an earlier series. References without arguments, and the forms that are not plain reads, should generate what they do today.

CreateExpressionReferenceFromArgs receives an array of CodeDom expressions and drops it: it returns a RunCountReference built from clr alone. The reference class has nowhere to keep an argument either, since its only constructor takes the binding. GetInvokeExpression therefore always yields B.F.A applied to D.l.A(A). Anyone who supplies an argument gets no error and no effect, which is the worst of the possible answers.

An offset is the meaning that suits a counter best, and one argument is enough to express it. I could throw on any argument instead, but that only makes the gap louder. I keep the offset as a CodeExpression and do not insist on a literal, because that is what the method is handed, and a variable or a computed value then works as well as a constant. The addition belongs in the reference class, where the expression is built, so the provider only has to pass the first argument along.

Take a single argument, a CodePrimitiveExpression holding 100. Under the present lines GetInvokeExpression returns the bare B.F.A expression, and the 100 appears nowhere. Under the new lines it returns a binary Add whose left side is a call to Convert.ToInt32 around that same B.F.A expression and whose right side is the 100, so a run count of 7 reads as 107. With an empty array, the result is the bare B.F.A expression both before and after. The conversion is there because I can't tell from here what static type the B.F.A expression has in generated code. If it is object, a direct addition would not compile in C#, while Convert.ToInt32 accepts both object and the numeric types. Its price is an overflow exception for a count beyond the int range, and only when an offset is given.

A null array, an empty array and a null first element all have to mean no offset, so none of them may reach the addition. Arguments after the first stay ignored, and the comment should say so. The existing one-argument constructor of RunCountReference remains and passes a null offset, so a derived class that calls it keeps working. Only the invoke form takes the offset: a sum is not something one can assign to, so the reference and assign forms go without it. The offset's own type is not checked, so a string offset would turn the sum into concatenation in the generated code. I accept that, as the argument is emitted just as it was written.

A test should compare the expression trees for a null array, an empty array and an array holding one null, and find no binary operator in any of them. With one literal it should find the Add node with that very expression on the right, and with two literals only the first. It should also confirm that the assign form contains no offset. Whether the simulated run count ought to honour the offset too still has to be checked separately.

@@ -63,11 +63,16 @@
         }
 
         /// <summary>
-        /// arguments is ignored, so the result is the same as CreateExpressionReference.
+        /// The first argument, if any, is an offset added to the run count when it is read. Further
+        /// arguments are ignored. Without arguments the result is the same as CreateExpressionReference.
         /// </summary>
         public override A.Y CreateExpressionReferenceFromArgs(CodeExpression[] arguments)
         {
-            return new RunCountReference(clr);
+            if (arguments == null || arguments.Length == 0)
+            {
+                return new RunCountReference(clr);
+            }
+            return new RunCountReference(clr, arguments[0]);
         }
 
         /// <summary>
@@ -112,16 +117,37 @@
         /// </summary>
         protected class RunCountReference : d.k, A.Y
         {
+            private readonly CodeExpression offset;
+
             public RunCountReference(a.cw binding)
+                : this(binding, null)
+            {
+            }
+
+            /// <summary>
+            /// offset may be null, which means that the run count is read as it is.
+            /// </summary>
+            public RunCountReference(a.cw binding, CodeExpression offset)
             {
                 this.A = binding;
+                this.offset = offset;
             }
+
             /// <summary>
             /// Wraps the reference expression with B.F.A. The assign form uses B.F.B instead.
+            /// Only this form adds the offset; the reference and assign forms leave it out.
             /// </summary>
             public virtual CodeExpression GetInvokeExpression()
             {
-                return global::B.F.A(global::D.l.A(this.A));
+                CodeExpression runCount = global::B.F.A(global::D.l.A(this.A));
+                if (offset == null)
+                {
+                    return runCount;
+                }
+                // The run count may be typed as object in generated code, so convert before adding.
+                CodeExpression number = new CodeMethodInvokeExpression(
+                    new CodeTypeReferenceExpression(typeof(global::System.Convert)), "ToInt32", runCount);
+                return new CodeBinaryOperatorExpression(number, CodeBinaryOperatorType.Add, offset);
             }
 
             public virtual CodeExpression GetReferenceExpression()
